The setup status checks do more work than needed to turn each device reply into a result. A started check for a device whose setup app has not been started goes back to the reply's value four times, and the completed checks go back to it twice for an unfinished device. Those are probably the answers seen most while someone waits for setup. Each reply should have its value looked at once, over the network and over USB alike. Every value must keep giving the result it gives today, including unexpected ones.

The four checks share a shape: fetch a number from the device, rule out transport failures, then map the number to a DeviceInitialSetupState. The mapping is a chain of if statements, and every comparison fetches resultFromDevice.Value again and compares it with a static readonly field. In the started checks, three comparisons for the started codes are joined with ||, and a separate test against notStartedValue follows. In the completed checks there are two tests, first for setupCompletedValue and then for setupNotCompletedValue.

The order makes the waiting answer the dear one. A device that has not started answers 0, and 0 is only tested after 1, 2 and 3 have all missed. An unfinished device also answers 0, and that is tested second. While setup is going on, those are the answers a caller that asks repeatedly would keep getting. DeviceCapabilityService calls all four methods, two with an IP address and two with a bridge URL. Whether something above it polls them still has to be checked, but for status reads it is probably so.

I should be honest about scale. The device round trip will almost certainly dwarf a few integer comparisons, so nobody should expect a visible change in how long one check takes. What this file controls is the work after the reply arrives, and that part can be made as small as it needs to be without touching the request. If Value turns out to be a getter that does some conversion, reading it once matters a little more; I have not confirmed that, and the change does not depend on it.

The natural form is a switch on resultFromDevice.Value. It evaluates the value once and selects the result from there, so 0 no longer waits behind three failed tests in the source. The started codes 0 to 3 are adjacent, so the compiler can probably choose a direct jump for them; the two-way completed checks will more likely stay as plain comparisons, though against literals and on a single read.

Case labels must be compile-time constants, and the six code fields are static readonly, so they have to become const. They are private, so no caller can be bound to them, and their names and numbers stay as they are. This also suits what they are: fixed codes the device reports, not values computed at startup. The labels then read startWithMobileValue or setupCompletedValue instead of bare digits, which keeps the meaning the names already carry.

I considered two other ways. Copying Value into a local would remove the repeated reads but leave 0 last in the started chain and keep the field comparisons. Moving the mapping into a helper shared by the network and USB variants would cut repetition, but the two transports deliberately end differently for unexpected values, so a helper would need the fallback passed in, and its parameter would fix a type for Value that I would rather not assume. Switching on the member in place works with whatever integer type it has, because the small constants convert implicitly.

Take a started check over the network whose reply is 0. Today it reads Value and compares it with 1, 2 and 3, then reads it a fourth time, matches notStartedValue and returns NotCompleted. With the switch, it reads Value once, lands on the notStartedValue label and returns NotCompleted. A reply of 2 today takes two reads before returning Completed; afterwards it takes one, and still returns Completed.

Unexpected values need the most care. A reply of 5 to a started check matches nothing today after four reads, then falls to ConnectionFailed on the network path and NotSupported on the USB path. I leave out a default label and keep each method's final return after the switch, so 5 passes the switch and reaches the same statement as before. The same holds for a completed reply of 2. The comments describing those fallbacks therefore stay true and stay where they are.

The transport checks ahead of the mapping are left alone. The test for a state other than OK on the network side, and the one for a status other than HttpStatusCode.OK on the USB side, still return before the value is consulted, so a failed read cannot be taken for a genuine 0. Every new case returns directly, so nothing falls from one result into another, and the three stacked started labels share one return just as the || chain did.

A test should pin the mapping rather than the speed. For the started checks I would feed 0, 1, 2, 3 and 5 and expect NotCompleted, Completed three times, and then the transport's own fallback. For the completed checks, 0, 1 and 2 cover the same ground. A failed transport combined with a value of 0 is worth adding, since it guards the order of the checks. The device services are called statically, so these tests probably need a simulated device or some seam that still has to be found.

@@ -24,16 +24,16 @@
         /// Start-state codes: 0 means not started, and 1, 2 and 3 each mean started; the checks
         /// treat all three started codes alike.
         /// </summary>
-        private static readonly int notStartedValue = 0;
-        private static readonly int startWithMobileValue = 1;
-        private static readonly int startWithDesktopValue = 2;
-        private static readonly int startWithStandAloneValue = 3;
+        private const int notStartedValue = 0;
+        private const int startWithMobileValue = 1;
+        private const int startWithDesktopValue = 2;
+        private const int startWithStandAloneValue = 3;
         // 初期設定アプリから初期設定の全項目ができていること
-        private static readonly int setupCompletedValue = 1;
+        private const int setupCompletedValue = 1;
         /// <summary>
         /// A status value other than 0 or 1 falls to each method's own fallback result.
         /// </summary>
-        private static readonly int setupNotCompletedValue = 0;
+        private const int setupNotCompletedValue = 0;
 
         /// <summary>
         /// ErrResponse maps to NotSupported and every other non-OK state to ConnectionFailed; these
@@ -54,14 +54,12 @@
                 return DeviceInitialSetupState.ConnectionFailed;
             }
 
-            if (resultFromDevice.Value == setupCompletedValue)
+            switch (resultFromDevice.Value)
             {
-                return DeviceInitialSetupState.Completed;
-            }
-
-            if (resultFromDevice.Value == setupNotCompletedValue)
-            {
-                return DeviceInitialSetupState.NotCompleted;
+                case setupCompletedValue:
+                    return DeviceInitialSetupState.Completed;
+                case setupNotCompletedValue:
+                    return DeviceInitialSetupState.NotCompleted;
             }
 
             // A read that succeeds with a value such as 2 still yields ConnectionFailed here.
@@ -80,13 +78,12 @@
             {
                 return DeviceInitialSetupState.ConnectionFailed;
             }
-            if (resultFromDevice.Value == setupCompletedValue)
+            switch (resultFromDevice.Value)
             {
-                return DeviceInitialSetupState.Completed;
-            }
-            if (resultFromDevice.Value == setupNotCompletedValue)
-            {
-                return DeviceInitialSetupState.NotCompleted;
+                case setupCompletedValue:
+                    return DeviceInitialSetupState.Completed;
+                case setupNotCompletedValue:
+                    return DeviceInitialSetupState.NotCompleted;
             }
 
             return DeviceInitialSetupState.NotSupported;
@@ -110,16 +107,14 @@
                 return DeviceInitialSetupState.ConnectionFailed;
             }
 
-            if (resultFromDevice.Value == startWithMobileValue ||
-                resultFromDevice.Value == startWithDesktopValue ||
-                resultFromDevice.Value == startWithStandAloneValue)
+            switch (resultFromDevice.Value)
             {
-                return DeviceInitialSetupState.Completed;
-            }
-
-            if (resultFromDevice.Value == notStartedValue)
-            {
-                return DeviceInitialSetupState.NotCompleted;
+                case startWithMobileValue:
+                case startWithDesktopValue:
+                case startWithStandAloneValue:
+                    return DeviceInitialSetupState.Completed;
+                case notStartedValue:
+                    return DeviceInitialSetupState.NotCompleted;
             }
 
             // Unlike the USB variant, an unlisted value on the network path counts as
@@ -139,16 +134,14 @@
             {
                 return DeviceInitialSetupState.ConnectionFailed;
             }
-            if (resultFromDevice.Value == startWithMobileValue ||
-                resultFromDevice.Value == startWithDesktopValue ||
-                resultFromDevice.Value == startWithStandAloneValue)
+            switch (resultFromDevice.Value)
             {
-                return DeviceInitialSetupState.Completed;
-            }
-
-            if (resultFromDevice.Value == notStartedValue)
-            {
-                return DeviceInitialSetupState.NotCompleted;
+                case startWithMobileValue:
+                case startWithDesktopValue:
+                case startWithStandAloneValue:
+                    return DeviceInitialSetupState.Completed;
+                case notStartedValue:
+                    return DeviceInitialSetupState.NotCompleted;
             }
 
             return DeviceInitialSetupState.NotSupported;
